The restricted user page always covers members of the given users' groups and of every group below them in the hierarchy. Callers should be able to ask for members of the users' own groups only, so a screen can show direct colleagues. Existing calls must keep their current result.

The restricted query fills its IN list by joining vg_Group to itself. Alias `a` holds the groups that the given users belong to, and alias `b` holds the groups whose members are returned. The join condition is fixed text, `b.HierarchyCode like a.HierarchyCode + '%'`, so the whole subtree below each group always comes along. None of the seven parameters of `GetRestrictedQueryForPagination` can narrow that.

The join condition is the only part that decides how far the query reaches, so I make that part variable and leave the rest of the SQL as it is. An `includeSubGroups` parameter selects either the present prefix match or `b.Id = a.Id`, which joins each group only to itself. I could drop the self-join for the narrow case, but that would mean a second copy of the SQL template to maintain. Filtering through `wherePattern` is no better, because each caller would have to repeat the group lookup.

Suppose a user belongs to a group with code 01, and there are other groups with codes 0101 and 02. Today the join yields groups 01 and 0101, so members of both are listed. With `includeSubGroups` true the text of the condition is the same and so is the result. With false, only group 01 remains, and someone who is a member of 0101 alone is no longer listed. A group without a HierarchyCode never satisfies the `like` condition, but it does satisfy the Id comparison, which is right when only the user's own groups are wanted.

The parameter comes last and defaults to true, so a call with the present seven arguments still compiles and gets the same SQL. A test should pin down that omitting the argument and passing true give identical text containing the HierarchyCode condition. It should also check that passing false gives text with `b.Id = a.Id` and no mention of HierarchyCode, provided that the caller's own patterns do not contain it.

@@ -108,8 +108,13 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Limits the page to members of the groups that the given users belong to. When
+		/// includeSubGroups is true, members of all groups below those groups are included too;
+		/// when it is false, only the users' own groups count.
+		/// </summary>
 		internal static String GetRestrictedQueryForPagination(int pageindex, int pagesize, List<string> userids, string wherePattern,
-		string sortPattern, string usertableAlias, string InnerJoinClauseWithUserTable)
+		string sortPattern, string usertableAlias, string InnerJoinClauseWithUserTable, bool includeSubGroups = true)
 		{
 			int lower, upper;
 			CalculateRowsFromTo(pageindex, pagesize, out lower, out upper);
@@ -156,15 +161,21 @@
             {2}  
 			{0}.Id in ", userTableAlias, innerJoinClauseWithUserTable, whereClauseFragment, sortPattern);
 
-			// Finds the groups that the given users belong to, and then all groups whose
-			// HierarchyCode begins with one of those groups' codes. The users of any of those
-			// groups fill the IN list.
+			// Finds the groups that the given users belong to. With includeSubGroups, all groups whose
+			// HierarchyCode begins with one of those groups' codes are taken as well; otherwise each
+			// group is joined only to itself. The users of any of those groups fill the IN list.
+			String groupJoinCondition;
+			if (includeSubGroups)
+				groupJoinCondition = "b.HierarchyCode like a.HierarchyCode + '%'";
+			else
+				groupJoinCondition = "b.Id = a.Id";
+
 			String inClauseFragment = String.Format(@"{0} (
 	Select distinct vg_Users.Id from vg_Users Inner Join vg_Group_Users On vg_Users.Id = vg_Group_Users.UserId		
 	where 
 		vg_Group_Users.GroupId in 
 			(Select distinct b.Id from vg_Group as a inner join vg_Group as b
-				On b.HierarchyCode like a.HierarchyCode + '%'
+				On {2}
                         where a.Id in 
 					        (select distinct GroupId from vg_Group_Users where {1})
 			)
@@ -173,7 +184,7 @@
 Select U.[Id], 
 	   U.[LastModification],
 	   U.[Data],VGTotalCount,rownumber,U.[CreationDate]  
-	   From vg_Users As U Inner Join X On X.Id = U.Id ", withSelectQuery, restictedIn);
+	   From vg_Users As U Inner Join X On X.Id = U.Id ", withSelectQuery, restictedIn, groupJoinCondition);
 
 			String queryForPagination = PrepareQueryTemplateForPageIndexPageSize(inClauseFragment, pageindex, pagesize);
 
